The overload of Replace that takes a ReplaceOptions value spells out the same splice of the new value into the string twice, once for the first occurrence and once for the last. Keep that step in one place so the two modes cannot drift apart. Results must stay the same for every option.

The First and Last cases differ in a single call: one asks IndexOf for the position, the other asks LastIndexOf. Everything after that is repeated word for word, namely the check that idx is not negative and the expression that joins the text before the match, newValue and the text after it. Anyone correcting the offset arithmetic has to remember to do it twice. The no-match outcome is also spread out, because each case breaks and relies on the return at the bottom.

I want the switch to decide only where the match is, and the code after it to do the splice. A private helper taking the index would also remove the repetition, but each case would still have to call it, and the whole tail is only a check and one return. The All branch keeps returning directly from string.Replace, so only First and Last reach the shared tail, and both have set idx by then. That also satisfies the compiler's definite assignment rule.

Take "a-b-a" with oldValue "a" and newValue "x". Today First finds index 0 and gives "x-b-a", while Last finds index 4 and gives "a-b-x". With the shared tail the same indexes go into the same expression, so the results are identical. With oldValue "z" both searches give -1; now the case breaks and str comes back, and afterwards the negative check returns that same str.

The less common inputs do not move either. A null oldValue still throws from the search call, before any splicing. An empty oldValue still goes through the same search and the same Substring calls, so whatever index the runtime reports is handled as before. Tests should pin First and Last on a string with two occurrences, a value that does not occur, a match at the very end, and All replacing every occurrence.

@@ -32,18 +32,10 @@
             {
                 case ReplaceOptions.First:
                     idx = str.IndexOf(oldValue);
-
-                    if (idx >= 0)
-                        return str.Substring(0, idx) + newValue + str.Substring(oldValue.Length + idx);
-
                     break;
 
                 case ReplaceOptions.Last:
                     idx = str.LastIndexOf(oldValue);
-
-                    if (idx >= 0)
-                        return str.Substring(0, idx) + newValue + str.Substring(oldValue.Length + idx);
-
                     break;
 
                 case ReplaceOptions.All:
@@ -53,7 +45,12 @@
                     return str.Replace(oldValue, newValue);
             }
 
-            return str;
+            // Only First and Last get here. A negative index means oldValue does not occur, and
+            // the string is returned as it is.
+            if (idx < 0)
+                return str;
+
+            return str.Substring(0, idx) + newValue + str.Substring(oldValue.Length + idx);
         }
 
         public static T ToEnum<T>(this String value)
